In MakeEpisode, each episode row finds the row above it through a hand-kept counter and repeated list and component lookups, which hides a simple "anchor below the previous row" rule. Make that relationship read directly, so the layout code is safer to modify. Rows and anchoring must stay exactly as they are.

MakeEpisode keeps an integer, count, beside episodeObjectList. It has two jobs: count == 0 recognises the first row, and episodeObjectList[count-1] reaches back to the row just created. The lookup is only right while the counter and the list stay in step, so the Clear before the loop, the Add inside it and the increment at the end all have to agree. The else branch also spells out the same index, GetComponent and itemMission chain twice, once per anchor, and both branches fetch the same UIWidget for themselves.

What the loop really needs is the previous row, so I carry that ItemEpisode from one pass to the next. A null value then means there is no row above, and the branch says what it tests. I considered switching to an indexed loop or a Select with an index, but either would keep the count-1 arithmetic, which is the awkward part. I hold the ItemEpisode rather than its mission transform, so itemMission is still read when the following row is anchored, at the same moment as today.

With three rows, the first has count 0 today and gets its anchor cleared; under the new lines the previous episode is null and the same branch runs. The third has count 2 and reads episodeObjectList[1] twice; now it uses the second row's ItemEpisode, the same component, and sets both anchor targets to the same transform. The 3 and -(int)EPISODE_HEIGHT offsets are not involved. With a single row only the null branch runs.

The null comparison goes through Unity's overloaded operator, which also treats destroyed objects as null. That should not matter here, since Init is called on the component in the same pass and nothing in these lines destroys a row. The list must still be filled in creation order, because code elsewhere searches episodeObjectList by episode and hands the match to SelectEpisode. A test should pin that order, the first row having no anchor target, and every later row targeting the mission transform of the one before it.

@@ -76,7 +76,7 @@
 		
 		//エピソードのオブジェクトの生成
 		Vector3 episodePosition = Vector3.zero;
-		var count = 0;
+		ItemEpisode previousEpisode = null;
 
 		this.episodeObjectList.Clear();
 		// The unlocked list is walked in reverse, so its last entry becomes row 0 at the top and
@@ -90,20 +90,21 @@
 			episodeObject.transform.localPosition = episodePosition;
 			episodeObject.transform.localScale = Vector3.one;
 			episode.questState = chapter.parent.questState;
-			episodeObject.GetComponent<ItemEpisode>().Init(episode);
+			var itemEpisode = episodeObject.GetComponent<ItemEpisode>();
+			itemEpisode.Init(episode);
 			episodeObjectList.Add(episodeObject);
 
+			UIWidget widget = episodeObject.GetComponent<UIWidget>();
             // The first row is unanchored and keeps its local position. Each later row anchors top
             // and bottom to the previous row's mission panel with offsets 3 and -120, so the rows
             // below follow when that panel expands.
-            if (count == 0) {
-				UIWidget widget = episodeObject.GetComponent<UIWidget>();
+            if (previousEpisode == null) {
 				widget.SetAnchor((GameObject)null, 0, 0, 0, 0);
 				widget.ResetAndUpdateAnchors();
             } else {
-				UIWidget widget = episodeObject.GetComponent<UIWidget>();
-				widget.topAnchor.target = this.episodeObjectList[count-1].GetComponent<ItemEpisode>().itemMission.transform;
-				widget.bottomAnchor.target = this.episodeObjectList[count-1].GetComponent<ItemEpisode>().itemMission.transform;
+				Transform previousMission = previousEpisode.itemMission.transform;
+				widget.topAnchor.target = previousMission;
+				widget.bottomAnchor.target = previousMission;
 				widget.topAnchor.absolute = 3;
 				widget.bottomAnchor.absolute = -(int)EPISODE_HEIGHT;
 				widget.ResetAnchors();
@@ -111,7 +112,7 @@
 
 			// Initial placement steps down 120 per row: row 0 at y 0, row 2 at y -240.
 			episodePosition.y -= EPISODE_HEIGHT;
-			count++;
+			previousEpisode = itemEpisode;
 		}
 
 
